The class-82 reply decoder describes its payload in three places that have to be kept in step by hand. The constructor holds 27 hard-coded offsets, the widths exist only as the differences between those offsets, and GetProperties repeats every output name in a separate list. A maintainer who resizes or inserts one field has to recompute every later offset and keep the name list in the same order, and nothing catches a slip.

The payload layout should be written down once, in order, with each field's name, width and decoding. Offsets should follow from that. A layout whose widths do not cover the 208-character payload exactly should fail as soon as the class is first used. Decoded values, output names, property order and all exceptions must stay exactly as they are today.

Today the constructor matches the reply against `format`, joins the three 64-character captures of group 2 with the 16-character group 4 into `data`, and throws `ArgumentException` if the result is not `dataLength` long. After that come 27 assignments, each of the form `data.Substring( offset, width )`. Some are wrapped in `AnswerFormats.TrimLeadingZeros`, some in `AnswerFormats.RemoveZerosInIP`, and some are used as they are. The comment above the assignments already states the weakness: offsets are consecutive, so changing one width means shifting every later offset. `GetProperties` then builds a dictionary with a collection initializer that lists all 27 output names again, in the same order as the payload, each paired with its field.

The layout therefore exists only implicitly. Field widths can be read only by subtracting neighbouring offsets. The order of the output names depends on someone keeping the initializer in step with the constructor, and nothing checks that the offsets still add up to 208.

Here is what goes wrong when a field changes. Suppose `intervalForPingTest` grows from 4 to 5 characters. Someone edits its `Substring( 114, 4 )` to `Substring( 114, 5 )` but forgets one of the later offsets. If `pingIp1` still reads `Substring( 118, 15 )`, its first character is the last digit of the interval and its last character is dropped. The reply still matches `format`, the length check still passes, and the class silently returns a wrong address.

I want one ordered table as the single description of the payload. Each entry carries the output name, the width, the decoding step, a getter and a setter for the existing public field. The constructor walks the table with a running offset. `GetProperties` walks the same table to build the dictionary. A static constructor checks that the widths sum to `dataLength`.

The public fields must stay public fields with their current names. Other code reads `ans.serverPort1`, `ans.pingIp3`, `ans.GPRSFunctionIsActive` and so on straight off the answer. That is why the table stores a setter and a getter per entry rather than replacing the fields with a dictionary. Because `GetProperties` reads through the getter, it keeps reporting whatever the field holds at call time, just as the initializer did. I also considered keeping the offsets and adding a computed check after the assignments. That would catch a total mismatch but would still leave every offset typed by hand, and the name list would still be duplicated. The table removes both.

For the decoding step I use three `Func<string, string>` values: `raw` returns the slice unchanged, `number` calls `AnswerFormats.TrimLeadingZeros`, and `ip` calls `AnswerFormats.RemoveZerosInIP`. These are the calls the constructor already makes, in the same form. The assignment of decoders has to match today's code exactly, including the odd case. `checkSourceIp` is a single character but currently goes through `RemoveZerosInIP`, so its entry gets `ip`, not `raw`. `GPRSFunctionIsActive`, `connectionTestActivated` and `numberOfAttempts` are taken raw. `checkSourcePort`, every port, `intervalForPingTest` and the three 3-character timeouts get `number`. Every address gets `ip`.

The widths in payload order are 1, 5, 5, 1, 1. Then come five pairs of 15 and 5, then 1 and 4, then five times 15, and finally 3, 1, 3, 3 and 5. That gives 13, plus 100 to reach 113, plus 5 to reach 118, plus 75 to reach 193, plus 15 to reach 208. The running offset therefore produces 0, 1, 6, 11, 12, 13, 28, …, 193, 196, 197, 200 and 203, which are exactly the literals in the current constructor. Take a payload that begins "1", "08080", "00443". Today `serverPort1` is `TrimLeadingZeros( "08080" )` and `serverPort2` is `TrimLeadingZeros( "00443" )`. With the table, the first entry consumes one character, the second reads five characters from offset 1, and the third reads five from offset 6. These are the same slices, so the decoded values are the same. At the tail, the last 16 characters start at offset 192, which is the last character of `pingIp5`'s slice `Substring( 178, 15 )`. From 193 onward they give the same `connectionTimeout`, `numberOfAttempts`, `serverTimeout`, `waitTimeAfterFailedLogins` and `pingPort` as before.

One detail needs care. Static field initializers run in textual order. If `layout` were declared above `raw`, `number` and `ip`, it would capture null delegates, and the first decode would throw a `NullReferenceException`. So the decoders go directly above the table. The static constructor runs after all static initializers, so it sees the finished table.

Where the check runs matters. Putting it in a static constructor means a table that does not sum to 208 fails the first time the type is touched. That is probably the `Format.IsMatch` call in the answer factory or the `new ReadClass82Answer( data )` in the importer, and the failure surfaces as a `TypeInitializationException` wrapping an `InvalidOperationException` that states the expected length. That is deliberately loud, since a wrong table is a programming error. With the correct table the check never fires, so callers see nothing new. The instance constructor's `ArgumentException` on a bad reply stays as it is, with no message added, so today's exception type and text are unchanged.

`GetProperties` keeps its observable contract. It adds the same 27 keys in the same order through `Add`, so a repeated name would still throw `ArgumentException`, now when the properties are built rather than from a literal. Insertion order matches payload order, and the old initializer used that same order. `ToOutMessage`, which enumerates the dictionary into parameter strings, should therefore produce the same text. I update the comment above `GetProperties` so it no longer mentions the collection initializer.

Several comments would become false and need rewriting: the file header's description of cutting fields out by offset, the `dataLength` summary (which should now say the table must add up to it), the note on the public fields about how they are set, and the block comment above the assignments. The constructor's comment about captures and the trailing group 4 stays, because that code does not change.

The nested `FieldLayout` type stays private and sealed, with readonly members, and the table is a private static readonly array. Nothing outside the class can see or change the layout, and no public name changes.

A test should pin down three things. First, for a fixed 208-character payload wrapped in the four-block envelope, every public field and every `GetProperties` entry must equal what the offset-based code produced. That includes `checkSourceIp` going through `RemoveZerosInIP` and `numberOfAttempts` staying untrimmed. Second, the key order of `GetProperties` must be exactly the 27 names in payload order. Third, a reply that does not match `format` must still throw `ArgumentException` from the constructor. Merely constructing the type also shows that the widths sum to 208, because otherwise type initialization would fail.

@@ -1,9 +1,10 @@
 /*
  * Decodes a four-block reply into 27 fixed-width text fields and passes them on as named output
  * parameters. The constructor matches the whole reply against Format. It joins the three
- * 64-character payloads and the 16-character tail into one 208-character string. It then cuts each
- * field out of that string by offset, trimming leading zeros from some fields and passing address
- * fields through AnswerFormats.RemoveZerosInIP. GetProperties maps output names to those values,
+ * 64-character payloads and the 16-character tail into one 208-character string. A single field
+ * table lists every field in payload order with its output name, width and decoding; offsets follow
+ * from the widths, leading zeros are trimmed from some fields and address fields pass through
+ * AnswerFormats.RemoveZerosInIP. GetProperties maps output names to those values in the same order,
  * and ToOutMessage builds the answer text from that map.
  */
 using System;
@@ -20,9 +21,32 @@
     public sealed class ReadClass82Answer : Answer
     {
         /// <summary>
-        /// DataLength is 64*3 + 16 = 208
+        /// DataLength is 64*3 + 16 = 208; the widths in the field layout must add up to it
         /// </summary>
         private const int dataLength = 208;
+
+        /// <summary>
+        /// One field of the payload: its output name, its width in characters, how its slice is
+        /// decoded and which public field holds the decoded value
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly Func<string, string> Decode;
+            public readonly Func<ReadClass82Answer, string> Get;
+            public readonly Action<ReadClass82Answer, string> Set;
+
+            public FieldLayout( string name, int width, Func<string, string> decode,
+                Func<ReadClass82Answer, string> get, Action<ReadClass82Answer, string> set )
+            {
+                Name = name;
+                Width = width;
+                Decode = decode;
+                Get = get;
+                Set = set;
+            }
+        }
 
         /// <summary>
         /// pattern is: <STX>...(64
@@ -41,8 +65,62 @@
         }
 
         /// <summary>
-        /// Decoded values are kept as strings. The constructor sets each one once from a fixed
-        /// slice of the payload, and the single-character flags are stored as received.
+        /// Decoders for a slice of the payload. They must be declared before the layout, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Func<string, string> raw = s => s;
+        private static readonly Func<string, string> number = s => AnswerFormats.TrimLeadingZeros( s );
+        private static readonly Func<string, string> ip = s => AnswerFormats.RemoveZerosInIP( s );
+
+        /// <summary>
+        /// The payload in order. Each field starts where the previous one ends, so offsets follow
+        /// from the widths; the order is also the order of GetProperties.
+        /// </summary>
+        private static readonly FieldLayout[] layout =
+        {
+            new FieldLayout( "GPRSFunctionIsActive", 1, raw, a => a.GPRSFunctionIsActive, ( a, v ) => a.GPRSFunctionIsActive = v ),
+            new FieldLayout( "ServerPort1", 5, number, a => a.serverPort1, ( a, v ) => a.serverPort1 = v ),
+            new FieldLayout( "ServerPort2", 5, number, a => a.serverPort2, ( a, v ) => a.serverPort2 = v ),
+            new FieldLayout( "CheckSourceIPOfTheCommunication", 1, ip, a => a.checkSourceIp, ( a, v ) => a.checkSourceIp = v ),
+            new FieldLayout( "CheckSourcePortOfTheCommunication", 1, number, a => a.checkSourcePort, ( a, v ) => a.checkSourcePort = v ),
+            new FieldLayout( "SourceIP1ForPermittedAccess", 15, ip, a => a.sourceIp1, ( a, v ) => a.sourceIp1 = v ),
+            new FieldLayout( "SourcePort1ForPermittedAccess", 5, number, a => a.sourcePort1, ( a, v ) => a.sourcePort1 = v ),
+            new FieldLayout( "SourceIP2ForPermittedAccess", 15, ip, a => a.sourceIp2, ( a, v ) => a.sourceIp2 = v ),
+            new FieldLayout( "SourcePort2ForPermittedAccess", 5, number, a => a.sourcePort2, ( a, v ) => a.sourcePort2 = v ),
+            new FieldLayout( "SourceIP3ForPermittedAccess", 15, ip, a => a.sourceIp3, ( a, v ) => a.sourceIp3 = v ),
+            new FieldLayout( "SourcePort3ForPermittedAccess", 5, number, a => a.sourcePort3, ( a, v ) => a.sourcePort3 = v ),
+            new FieldLayout( "SourceIP4ForPermittedAccess", 15, ip, a => a.sourceIp4, ( a, v ) => a.sourceIp4 = v ),
+            new FieldLayout( "SourcePort4ForPermittedAccess", 5, number, a => a.sourcePort4, ( a, v ) => a.sourcePort4 = v ),
+            new FieldLayout( "SourceIP5ForPermittedAccess", 15, ip, a => a.sourceIp5, ( a, v ) => a.sourceIp5 = v ),
+            new FieldLayout( "SourcePort5ForPermittedAccess", 5, number, a => a.sourcePort5, ( a, v ) => a.sourcePort5 = v ),
+            new FieldLayout( "ConnectionTesViaPingActivated", 1, raw, a => a.connectionTestActivated, ( a, v ) => a.connectionTestActivated = v ),
+            new FieldLayout( "TimeIntervalForPingTest", 4, number, a => a.intervalForPingTest, ( a, v ) => a.intervalForPingTest = v ),
+            new FieldLayout( "IPAddress1ForPingTest", 15, ip, a => a.pingIp1, ( a, v ) => a.pingIp1 = v ),
+            new FieldLayout( "IPAddress2ForPingTest", 15, ip, a => a.pingIp2, ( a, v ) => a.pingIp2 = v ),
+            new FieldLayout( "IPAddress3ForPingTest", 15, ip, a => a.pingIp3, ( a, v ) => a.pingIp3 = v ),
+            new FieldLayout( "IPAddress4ForPingTest", 15, ip, a => a.pingIp4, ( a, v ) => a.pingIp4 = v ),
+            new FieldLayout( "IPAddress5ForPingTest", 15, ip, a => a.pingIp5, ( a, v ) => a.pingIp5 = v ),
+            new FieldLayout( "ConnectionTimeoutForAFailedGPRSLoginAttempt", 3, number, a => a.connectionTimeout, ( a, v ) => a.connectionTimeout = v ),
+            new FieldLayout( "NumberOfDialingAttemptsToGPRSServiceBeforeModuleReset", 1, raw, a => a.numberOfAttempts, ( a, v ) => a.numberOfAttempts = v ),
+            new FieldLayout( "ServerTimeoutUntilDisconnect", 3, number, a => a.serverTimeout, ( a, v ) => a.serverTimeout = v ),
+            new FieldLayout( "WaitingTimeAfterXFailedGPRSLoginAttempts", 3, number, a => a.waitTimeAfterFailedLogins, ( a, v ) => a.waitTimeAfterFailedLogins = v ),
+            new FieldLayout( "PingPort", 5, number, a => a.pingPort, ( a, v ) => a.pingPort = v )
+        };
+
+        /// <summary>
+        /// The widths in the layout must cover the payload exactly
+        /// </summary>
+        static ReadClass82Answer()
+        {
+            if( layout.Sum( field => field.Width ) != dataLength )
+                throw new InvalidOperationException(
+                    "Field layout of class 82 does not add up to " + dataLength + " characters" );
+        }
+
+        /// <summary>
+        /// Decoded values are kept as strings. The constructor sets each one once, through the
+        /// field layout, from its slice of the payload; the single-character flags are stored as
+        /// received.
         /// </summary>
         public string GPRSFunctionIsActive;
         public string serverPort1;
@@ -99,96 +177,26 @@
             if( data.Length != dataLength )
                 throw new ArgumentException();
 
-            // Offsets are consecutive, with each field starting where the previous one ends:
-            // serverPort2 starts at 6 = 1 + 5, and pingPort starts at 203 and ends at 208, using
-            // the payload exactly. Changing one width means shifting every later offset.
-            GPRSFunctionIsActive = data.Substring( 0, 1 );
-            serverPort1 = AnswerFormats.TrimLeadingZeros( data.Substring( 1, 5 ) );
-            serverPort2 = AnswerFormats.TrimLeadingZeros( data.Substring( 6, 5 ) );
-            // checkSourceIp and checkSourcePort are one character each, at offsets 11 and 12.
-            checkSourceIp = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 11, 1 ) );
-            checkSourcePort = AnswerFormats.TrimLeadingZeros( data.Substring( 12, 1 ) );
-            // Five address/port pairs follow at 20 characters per pair: addresses start at 13, 33,
-            // 53, 73 and 93, and each port follows its 15-character address.
-            sourceIp1 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 13, 15 ) );
-            sourcePort1 = AnswerFormats.TrimLeadingZeros( data.Substring( 28, 5 ) );
-            sourceIp2 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 33, 15 ) );
-            sourcePort2 = AnswerFormats.TrimLeadingZeros( data.Substring( 48, 5 ) );
-            sourceIp3 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 53, 15 ) );
-            sourcePort3 = AnswerFormats.TrimLeadingZeros( data.Substring( 68, 5 ) );
-            sourceIp4 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 73, 15 ) );
-            sourcePort4 = AnswerFormats.TrimLeadingZeros( data.Substring( 88, 5 ) );
-            sourceIp5 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 93, 15 ) );
-            sourcePort5 = AnswerFormats.TrimLeadingZeros( data.Substring( 108, 5 ) );
-            // Ping settings start at 113: a one-character flag, a four-character interval, then
-            // five 15-character addresses from 118 to 192.
-            connectionTestActivated = data.Substring( 113, 1 );
-            intervalForPingTest = AnswerFormats.TrimLeadingZeros( data.Substring( 114, 4 ) );
-            pingIp1 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 118, 15 ) );
-            pingIp2 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 133, 15 ) );
-            pingIp3 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 148, 15 ) );
-            pingIp4 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 163, 15 ) );
-            pingIp5 = 
-                AnswerFormats.RemoveZerosInIP( data.Substring( 178, 15 ) );
-            // The timing block runs from 193: three-character timeouts, a one-character attempt
-            // count kept untrimmed, and the five-character ping port.
-            connectionTimeout = 
-                AnswerFormats.TrimLeadingZeros( data.Substring( 193, 3 ) );
-            numberOfAttempts = data.Substring( 196, 1 );
-            serverTimeout = 
-                AnswerFormats.TrimLeadingZeros( data.Substring( 197, 3 ) );
-            waitTimeAfterFailedLogins = 
-                AnswerFormats.TrimLeadingZeros( data.Substring( 200, 3 ) );
-            pingPort = 
-                AnswerFormats.TrimLeadingZeros( data.Substring( 203, 5 ) );
-        }
-
-        /// <summary>
-        /// Keys are output names and differ from the field names. The collection initializer calls
-        /// Add, so a repeated key would throw ArgumentException.
+            // Fields are cut in layout order, each starting where the previous one ends, so the
+            // offsets follow from the widths alone and the layout covers all 208 characters.
+            int offset = 0;
+            foreach( FieldLayout field in layout )
+            {
+                field.Set( this, field.Decode( data.Substring( offset, field.Width ) ) );
+                offset += field.Width;
+            }
+        }
+
+        /// <summary>
+        /// Keys are output names and differ from the field names. They come from the field layout
+        /// in payload order; Add is used, so a repeated key would throw ArgumentException.
         /// </summary>
         public override Dictionary<string,string> GetProperties()
         {
-            return new Dictionary<string, string>
-                {
-                    {"GPRSFunctionIsActive", GPRSFunctionIsActive},
-                    {"ServerPort1", serverPort1},
-                    {"ServerPort2", serverPort2},
-                    {"CheckSourceIPOfTheCommunication", checkSourceIp},
-                    {"CheckSourcePortOfTheCommunication", checkSourcePort},
-                    {"SourceIP1ForPermittedAccess", sourceIp1},
-                    {"SourcePort1ForPermittedAccess", sourcePort1},
-                    {"SourceIP2ForPermittedAccess", sourceIp2},
-                    {"SourcePort2ForPermittedAccess", sourcePort2},
-                    {"SourceIP3ForPermittedAccess", sourceIp3},
-                    {"SourcePort3ForPermittedAccess", sourcePort3},
-                    {"SourceIP4ForPermittedAccess", sourceIp4},
-                    {"SourcePort4ForPermittedAccess", sourcePort4},
-                    {"SourceIP5ForPermittedAccess", sourceIp5},
-                    {"SourcePort5ForPermittedAccess", sourcePort5},
-                    {"ConnectionTesViaPingActivated", connectionTestActivated},
-                    {"TimeIntervalForPingTest", intervalForPingTest},
-                    {"IPAddress1ForPingTest", pingIp1},
-                    {"IPAddress2ForPingTest", pingIp2},
-                    { "IPAddress3ForPingTest", pingIp3 },
-                    { "IPAddress4ForPingTest", pingIp4 },
-                    { "IPAddress5ForPingTest", pingIp5 },
-                    { "ConnectionTimeoutForAFailedGPRSLoginAttempt", connectionTimeout },
-                    { "NumberOfDialingAttemptsToGPRSServiceBeforeModuleReset", numberOfAttempts },
-                    { "ServerTimeoutUntilDisconnect", serverTimeout },
-                    { "WaitingTimeAfterXFailedGPRSLoginAttempts", waitTimeAfterFailedLogins },
-                    { "PingPort", pingPort }
-                };
+            var properties = new Dictionary<string, string>();
+            foreach( FieldLayout field in layout )
+                properties.Add( field.Name, field.Get( this ) );
+            return properties;
         }
 
         public override string ToOutMessage()
